The number dial only turns one way. Each click moves the picture forward one step and wraps from suuji11 back to suuji0. A player who overshoots the picture that sets flags[60] (suuji7) must click eleven more times to come round to it again. That is tedious, and it is easy to overshoot a second time.

Please let a right click turn the dial back one step, with the same sound. flags[60] must stay true exactly while suuji7 shows, whichever way the dial arrives there or leaves it. The backward turn should be something a scene can switch off.

The dial keeps no state of its own except the texture on the material. OnMouseDown compares that texture by reference against suuji0, suuji1 and so on in order. On the first match it swaps in the next picture and plays SE through PlayOneShot. suuji11 wraps to suuji0. Two branches touch the flag. The suuji6 branch sets flags[60] to true as suuji7 appears, and the suuji7 branch clears it as suuji8 appears. The comment there says it openly: after one click too many, eleven more clicks are needed to reach suuji7 again. That is the awkwardness I want to remove.

In Unity, OnMouseDown fires only for the left mouse button. The right button does nothing on this object today. So a right click is free to mean "turn back one step", and no existing left-click behaviour has to change. Unity has no OnMouseDown counterpart for the right button. The usual way in is OnMouseOver, which runs every frame while the pointer is over the collider, combined with Input.GetMouseButtonDown(1). That call is true only in the frame the button goes down, so one press gives exactly one step. Input is in UnityEngine, which the file already imports.

I keep the backward logic in a separate method, StepBack, rather than folding it into OnMouseDown behind a direction test. The forward chain is easy to read as it stands, and each branch shows plainly where it lands. A mirrored chain in the same style keeps that property for the reverse direction. A single chain with a direction flag would mean every branch chooses between two targets. The flag handling would then be harder to check: which branch sets flags[60], and which clears it?

The other shape the code suggests is to rewrite both directions as an index into an array of the twelve textures. That would shorten things, but it changes how the dial works at the heart. It would also drop the comments that tie the flag to specific branches. A small feature should not bring in that rewrite, so I stay with explicit branches.

The flag rules must mirror the forward ones. Going backward, suuji7 is reached from suuji8, so that branch sets flags[60] to true before it swaps in suuji7. Leaving suuji7 backward lands on suuji6, so the suuji7 branch clears the flag. Every other backward branch leaves the flag alone. In both directions, then, the flag is true exactly while suuji7 shows. The class comment already promises this, and zo_kinkobotan probably relies on it when it reads flag 60 with 61, 62 and 112. The backward chain also tests in order from suuji0 with first match wins. A texture that matches none of the twelve fields leaves the picture, the flag and the sound unchanged, just as the forward chain does.

For the option I add a public bool, rightClickBack, defaulting to true, and OnMouseOver checks it before stepping. A scene that wants a forward-only dial can untick it in the Inspector. Existing scenes pick up the field initializer, so they gain the right click without any setup. Start stays as it is: it still resets to suuji0 and clears flags[60], and that is still correct.

Some comments become false or incomplete and need mending. The header says "each click advances". It now has to say left click, and describe the right click and the option. The OnMouseDown summary gets one line saying it handles only left clicks and that right clicks go through OnMouseOver to StepBack. The suuji7 comment about needing eleven more clicks has to mention that a right click now brings the dial straight back. The suuji6 comment about seven clicks from suuji0 is still true for left clicks, so it stays.

Two examples. First, the dial shows suuji8 and flags[60] is false. Today a right click does nothing, and reaching suuji7 takes eleven left clicks through suuji9, suuji10, suuji11, suuji0 and on round to suuji6 and then suuji7. With the change, one right click swaps in suuji7, sets flags[60] to true and plays SE. Second, the dial shows suuji0 after Start. A right click now gives suuji11 with the flag still false, and a further right click gives suuji10. A left click from suuji11 still wraps to suuji0, so the two directions are exact inverses.

There are a few edge cases. A left click fires OnMouseDown and also passes through OnMouseOver, but GetMouseButtonDown(1) is false for the left button, so it never steps twice. If both buttons go down in the same frame, the dial steps forward and back and ends where it started. The flag still ends correct because each step applies its own rule. Holding the right button does not repeat, because the call is only true in the press frame. If rightClickBack is false, OnMouseOver does nothing and the dial behaves exactly as it does today.

A test, probably a play-mode one with the twelve textures assigned, should cover these cases. From suuji0, a right click gives suuji11. A right click from suuji8 gives suuji7 with flags[60] true, and another right click gives suuji6 with the flag false. Alternating left and right clicks from any picture returns to it with the flag unchanged. With rightClickBack off, a right click changes neither texture nor flag. SE plays once for every step in either direction.

@@ -1,6 +1,7 @@
 /*
- * Drives a twelve-picture dial: each click advances the texture one step from suuji0 to suuji11,
- * then back to suuji0, and plays SE. The texture read back from the material is the only state
+ * Drives a twelve-picture dial: each left click advances the texture one step from suuji0 to
+ * suuji11, then back to suuji0; a right click turns it one step back (suuji0 to suuji11) unless
+ * rightClickBack is off. Either way SE plays. The texture read back from the material is the only state
  * kept. flags[60] in FlagManager mirrors a single position, true only while suuji7 shows, and
  * zo_kinkobotan reads it together with flags 61, 62 and 112.
  */
@@ -20,6 +21,9 @@
 	public Texture suuji10;
 	public Texture suuji11;
 	public AudioClip SE;
+	// When true, a right click turns the dial back one step. Turn it off to keep the dial
+	// forward-only.
+	public bool rightClickBack = true;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +34,7 @@
 	}
 	
 	/// <summary>
+	/// Handles left clicks only; right clicks go through OnMouseOver to StepBack.
 	/// The branches test the texture by reference, in order from suuji0. The first match wins, so
 	/// one click moves exactly one step. A texture equal to none of the twelve fields leaves the
 	/// picture, the flag and the sound unchanged.
@@ -68,8 +73,9 @@
 			GetComponent<AudioSource>().PlayOneShot(SE);
 			
 		}else if (GetComponent<Renderer>().material.mainTexture == suuji7){
-			// Moving off suuji7 clears the flag. After one click too many, eleven more clicks are
-			// needed to come round to suuji7 again.
+			// Moving off suuji7 clears the flag. After one click too many, a right click brings the
+			// dial back to suuji7 (StepBack sets the flag again); without it, eleven more clicks are
+			// needed to come round to suuji7.
 			FlagManager.Instance.flags[60] = false;
 			GetComponent<Renderer>().material.mainTexture = suuji8;
 			GetComponent<AudioSource>().PlayOneShot(SE);
@@ -91,4 +97,63 @@
 			GetComponent<AudioSource>().PlayOneShot(SE);
 		}
 	}
+	
+	// Called every frame while the pointer is over the collider. OnMouseDown only reacts to the
+	// left button, so the right button is read here; GetMouseButtonDown is true for one frame,
+	// so one press turns the dial back exactly one step.
+	private void OnMouseOver(){
+		if (rightClickBack && Input.GetMouseButtonDown(1)){
+			StepBack();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the picture one step back: suuji0 to suuji11, suuji1 to suuji0, and so on. Arriving
+	/// on suuji7 from suuji8 sets flags[60]; leaving suuji7 for suuji6 clears it. As in
+	/// OnMouseDown, the first match wins, and a texture equal to none of the twelve fields leaves
+	/// the picture, the flag and the sound unchanged.
+	/// </summary>
+	private void StepBack(){
+		if (GetComponent<Renderer>().material.mainTexture == suuji0){
+			GetComponent<Renderer>().material.mainTexture = suuji11;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji1){
+			GetComponent<Renderer>().material.mainTexture = suuji0;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji2){
+			GetComponent<Renderer>().material.mainTexture = suuji1;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji3){
+			GetComponent<Renderer>().material.mainTexture = suuji2;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji4){
+			GetComponent<Renderer>().material.mainTexture = suuji3;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji5){
+			GetComponent<Renderer>().material.mainTexture = suuji4;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji6){
+			GetComponent<Renderer>().material.mainTexture = suuji5;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji7){
+			// Turning back off suuji7 clears the flag, as turning forward off it does.
+			FlagManager.Instance.flags[60] = false;
+			GetComponent<Renderer>().material.mainTexture = suuji6;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji8){
+			// Turning back onto suuji7 sets the flag as suuji7 appears.
+			FlagManager.Instance.flags[60] = true;
+			GetComponent<Renderer>().material.mainTexture = suuji7;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji9){
+			GetComponent<Renderer>().material.mainTexture = suuji8;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji10){
+			GetComponent<Renderer>().material.mainTexture = suuji9;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}else if (GetComponent<Renderer>().material.mainTexture == suuji11){
+			GetComponent<Renderer>().material.mainTexture = suuji10;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}
+	}
 }
